When the min/max reset dependency is set up wrongly, its errors do not help to find the mistake. The contract messages call it MinMaxResetDependency, which is not its name, and one text covers both a missing and a read-only Min or Max. During clamping, a limit or current value that is not numeric silently becomes null. Messages should use MinMaxResetIfModifiedDependency, state what was found, and tell missing from read-only. A non-numeric limit, or a current value that is null or non-numeric, should fail as a contract violation. A limit without a value must stay accepted.

The contract checks run when the dependency is attached, and they are the main help for someone who has configured it wrongly. At present they say MinMaxResetDependency, while the class is MinMaxResetIfModifiedDependency. A reader who searches for the name in the message may land on another dependency or on nothing. The first two texts also leave out the facts the check already has in hand: how many arguments arrived, and what kind of object the dependency was put on.

The two attribute checks fold two faults into one condition. For Min the test is min != null && min.Writable, with a single text saying the attribute must be present and writable, and Max follows the same pattern. Forgetting to declare Max and declaring it read-only need different fixes, yet both give the same sentence. I want one requirement for presence and one for writability, with Min still checked before Max.

Splitting them has a trap. If the second requirement simply read min.Writable, it would depend on the first one having thrown. DbC.Require probably throws, but the present condition does not depend on that, because && stops at null. So I phrase the second condition as min == null || min.Writable, which is satisfied when the attribute is missing. A missing Min then breaks only the presence requirement, and a read-only Min breaks only the writability one.

The weaker spot is in the clamping. Minimum, maximum and current value are all read through "as NumericType", which turns any value of another type into null without a word. For the current value, that null most likely ends in a bare null reference once the comparison starts. For a limit it is worse, since the result then hangs on how a comparison with null behaves, and the cause, a wrongly typed attribute, is no longer visible at all.

I do not treat null the same way in every position. A limit whose value is null may be a deliberate way of leaving that side open, and today it passes through the cast as null, so it keeps doing so. Only a limit that holds something non-numeric is rejected. The current value is different: there is nothing to clamp without one, so both null and a foreign type break the contract. I considered returning quietly in that case, but that would hide a broken state instead of reporting it.

Two cases show the difference. With one argument, the message today is "MinMaxResetDependency does not require any arguments"; it becomes "MinMaxResetIfModifiedDependency does not accept any arguments, number given: 1". If Max holds the string "10", maxValue is null today and the method carries on; afterwards the requirement fails and says that the Max attribute has a value of type System.String. For numeric input such as 12 with Min 0 and Max 10, all three reads yield the same values as before, so the documented result of 10 is unaffected.

I report through DbC.Require and not a separately thrown exception, because that is how this class already states its expectations. The consequence is that a null current value surfaces as whatever DbC.Require raises, and code that catches a null reference here, which is unlikely, would notice. The texts are built even when a check passes, so describing a type must itself cope with null; a small helper answers "null" in that case. The formatting cost in the clamping branch is minor, and I accept it for the sake of uniform checks.

Tests should pin a missing and a read-only attribute separately for Min and Max, and the reported count and type for the first two checks. For clamping they should cover a string in each limit, a null and a non-numeric current value, and a null limit that raises no contract violation from the new check. Any existing test that compares the old message texts has to be updated; whether there are such tests still has to be checked.

@@ -14,18 +14,24 @@
         #region IDependency Members
         public override void PerformDbCChecks()
         {
-            DbC.Require(this, Arguments.Length == 0, "MinMaxResetDependency does not require any arguments");
+            DbC.Require(this, Arguments.Length == 0,
+                String.Format("MinMaxResetIfModifiedDependency does not accept any arguments, number given: {0}",
+                    Arguments.Length));
             // Only Numeric objects are accepted, since Min and Max are read and compared as
             // numeric values.
-            DbC.Require(this, DataObject is Numeric, "MinMaxResetDependency can only be applied to Numeric derived objects");
+            DbC.Require(this, DataObject is Numeric,
+                String.Format("MinMaxResetIfModifiedDependency can only be applied to Numeric derived objects, not to {0}",
+                    DescribeType(DataObject)));
 
             IAttribute min = (DataObject as Numeric).GetAttributeDataObject("Min");
             IAttribute max = (DataObject as Numeric).GetAttributeDataObject("Max");
 
             // Both limits must exist and be writable when the dependency is attached; Calculate
             // relies on this without rechecking.
-            DbC.Require(this, min != null && min.Writable, "Min attribute has to be be present and writable");
-            DbC.Require(this, max != null && max.Writable, "Max attribute has to be be present and writable");
+            DbC.Require(this, min != null, "MinMaxResetIfModifiedDependency requires a Min attribute, but it is missing");
+            DbC.Require(this, min == null || min.Writable, "MinMaxResetIfModifiedDependency requires a writable Min attribute, but it is read-only");
+            DbC.Require(this, max != null, "MinMaxResetIfModifiedDependency requires a Max attribute, but it is missing");
+            DbC.Require(this, max == null || max.Writable, "MinMaxResetIfModifiedDependency requires a writable Max attribute, but it is read-only");
         }
 
         public override void Calculate(object sender)
@@ -47,9 +53,15 @@
                     IAttribute minAttribute = value.GetAttributeDataObject("Min");
                     IAttribute maxAttribute = value.GetAttributeDataObject("Max");
 
-                    NumericType minValue = minAttribute.VariantValue as NumericType;
-                    NumericType maxValue = maxAttribute.VariantValue as NumericType;
-                    NumericType currentValue = DataObject.VariantValue as NumericType;
+                    NumericType minValue = ReadLimit(minAttribute, "Min");
+                    NumericType maxValue = ReadLimit(maxAttribute, "Max");
+
+                    // Unlike a limit, the value to clamp has to be there.
+                    object currentVariant = DataObject.VariantValue;
+                    DbC.Require(this, currentVariant is NumericType,
+                        String.Format("MinMaxResetIfModifiedDependency requires a numeric value to clamp, but found {0}",
+                            DescribeType(currentVariant)));
+                    NumericType currentValue = currentVariant as NumericType;
 
                     // Out-of-range values are clamped to the nearest limit, e.g. 12 with Min 0 and
                     // Max 10 becomes 10; a copy is assigned so the limit attribute's own value is
@@ -66,5 +78,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the value of a limit attribute. A limit without a value is returned as null, a value
+        /// that is not numeric violates the contract.
+        /// </summary>
+        private NumericType ReadLimit(IAttribute limit, string name)
+        {
+            object limitValue = limit.VariantValue;
+            DbC.Require(this, limitValue == null || limitValue is NumericType,
+                String.Format("MinMaxResetIfModifiedDependency requires a numeric {0} attribute, but its value is of type {1}",
+                    name, DescribeType(limitValue)));
+            return limitValue as NumericType;
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
     }
 }
